The article field data manager always returns every row of an article's flag, whether the article holds the value itself or takes it from its parent. Anyone who wants only the article's own values, or only those that replace a value on the parent, has to fetch everything and sort it out afterwards.

Let the creator of a manager choose between all rows, the article's own rows, and own rows that have a counterpart on the parent. A manager that returns only part of the rows must report every flag as read-only. Managers created as today must behave exactly as they do now.

The query in `Get` already knows where each row comes from. It computes `tablename` as 'article_data' when `d.inherited_from` is null and 'inherited_data' otherwise, and `has_std_data` is true when the parent has a matching row and the article's own row is not inherited. Its WHERE clause, however, only restricts on `d.article_id`, so the origin is reported per row but can never be used to choose rows. A consumer interested in what makes a derived article different must load the whole set and filter it.

Two narrower selections follow directly from those columns. Own rows are those with `d.inherited_from IS NULL`. Rows that replace something on the parent are own rows for which `parent_data.article_id IS NOT NULL`, which is precisely the expression behind `has_std_data`. I reuse these expressions rather than comparing the data columns with their `std_` counterparts. A comparison would answer another question, whether the values differ, and would need care with nulls in four columns. An own row that happens to hold the same value as the parent therefore still counts as overriding, just as it has `has_std_data` true today.

Take an article with a parent and three rows under flag "A". The first is its own and the parent has the same position, the second is its own with nothing on the parent, and the third is inherited. Today the query selects all three, with `has_std_data` true, false and false. With `ArticleFieldDataRowScope.Own` it selects the first two, and with `OverridingParent` only the first. With `All` the added condition is an empty string, so the SQL text is character for character what it is now.

I put the condition in the SQL rather than filtering the array that `_Get` hands back. The rows are probably wrapped through `Create` on the way, and `Create` appends to the manager, so filtering afterwards could leave the manager holding elements that the caller never receives. The condition goes between the article restriction and the ORDER BY and brings no placeholder of its own, so the one-element parameter array still fits. `_Get` presumably works the flag number into the statement, and it still has to be checked that it does so without depending on the exact text right after `d.article_id=?`.

The choice is made in the constructor and cannot be changed later. A settable property would be shorter, but elements fetched under one selection could then sit in the manager beside elements fetched under another. A fixed value avoids that. The existing one-argument constructor stays as a real constructor and passes `All`, since the importers, the dialogs and the dependency binding all create the manager with only a project. A read-only `RowScope` property lets code that receives a manager see what it will return.

A narrowed listing must not be edited as if it were complete. The join identifies a row by flag, group, group element and field number, and a row left out of the result still occupies its position in `article_data`. Someone adding an element to a partial listing could pick a position that looks free but is taken. So `FlagIsReadOnly` treats a narrowed manager like a read-only one. Folding this into `lIsInherited` is enough, because that variable already bypasses the user's flag restriction and becomes the result directly.

For example, consider a restricted user whose allowed flags are {"A"} and a manager whose `ReadOnly` is false. Today flag "A" gives false and flag "B" gives true. With `All` both answers stay the same. With `Own` or `OverridingParent` both are true. I leave `ReadOnly` itself alone, so code that looks only at that property and not at the flags will not notice the narrowing; whether any editor does so is worth checking.

An article without a parent needs no special case. The left join finds no `parent_data` row, so `OverridingParent` yields nothing, while `Own` yields every row whose `inherited_from` is null. Both are the honest answers. The selection belongs to the manager and not to the item, so it keeps applying when another article is loaded into the same manager.

Tests should pin down the three-row article under each selection, the parentless article under `OverridingParent`, and that the one-argument constructor gives `All` with the same rows in the same order. For `FlagIsReadOnly` they should cover a restricted and an unrestricted user, each with a full and a narrowed manager, since the unrestricted user on a narrowed manager is the case where false turns into true for every flag.

@@ -4,7 +4,9 @@
  * tablename, has_std_data, the std_* values and the two source article numbers, which
  * ArticleFieldData and its base read in Load. Create wraps each row or field cache in an
  * ArticleFieldData bound to the current item. FlagIsReadOnly applies the user's per-flag
- * restriction on top of the manager's ReadOnly state.
+ * restriction on top of the manager's ReadOnly state. The row scope given to the constructor can
+ * narrow Get to the article's own rows or to those that override the parent. All flags of such a
+ * narrowed manager are read-only.
  */
 using System;
 
@@ -26,10 +28,51 @@
 using System.Linq;
 
 namespace Torvoza.Galtenix.Classes {
+/// <summary>
+/// Selects which article_data rows an ArticleFieldDataManager returns.
+/// </summary>
+public enum ArticleFieldDataRowScope
+{
+    /// <summary>Own and inherited rows.</summary>
+    All = 0,
+    /// <summary>Only rows that are not inherited.</summary>
+    Own,
+    /// <summary>Only own rows with a matching row on the parent (has_std_data is true).</summary>
+    OverridingParent
+}
+
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class ArticleFieldDataManager : FieldDataManager, IArticleFieldDataManager
 {
-    public ArticleFieldDataManager(Project oProject) : base(oProject) { }
+    // Fixed at construction, so that one manager never mixes elements of different scopes.
+    private readonly ArticleFieldDataRowScope eRowScope;
+
+    public ArticleFieldDataManager(Project oProject) : this(oProject, ArticleFieldDataRowScope.All) { }
+    public ArticleFieldDataManager(Project oProject, ArticleFieldDataRowScope eRowScope) : base(oProject)
+    {
+        this.eRowScope = eRowScope;
+    }
+
+    public ArticleFieldDataRowScope RowScope
+    {
+        get
+        {
+            return eRowScope;
+        }
+    }
+
+    // Extra WHERE condition for the query in Get. It is empty when all rows are wanted.
+    private string _GetRowScopeCondition()
+    {
+        switch (eRowScope) {
+            case ArticleFieldDataRowScope.Own:
+                return " AND d.inherited_from IS NULL";
+            case ArticleFieldDataRowScope.OverridingParent:
+                return " AND d.inherited_from IS NULL AND parent_data.article_id IS NOT NULL";
+            default:
+                return "";
+        }
+    }
 
     public override void LoadById(int nID)
     {
@@ -59,9 +102,10 @@
     {
         bool lRetVal;
         // When the manager is read-only, every flag is read-only whatever the user's restrictions.
+        // The same goes for a narrowed row scope, because rows left out still occupy their positions.
         // Otherwise a restricted user may edit only the listed flags. For example, with the
         // allowed flags {"A"}, flag "B" is read-only and flag "A" is editable.
-        bool lIsInherited =   this.ReadOnly;
+        bool lIsInherited =   this.ReadOnly || eRowScope != ArticleFieldDataRowScope.All;
         if (oProject.User.IsArticleSpecificationFlagRestricted && ! lIsInherited) {
             lRetVal = !oProject.User.ArticleSpecificationFlags.Contains(cFlagNo);        
         }
@@ -76,7 +120,8 @@
         // cDataTable in DynamicDerivedFieldDataCommon.Load. has_std_data is true only when the
         // parent has a matching row and the row is not inherited. parent_data_from points to the
         // parent row's inherited_from, falling back to the parent itself.
-        string cSQL  = "SELECT d.*, f.type, CASE WHEN d.inherited_from IS NULL THEN 'article_data' ELSE 'inherited_data' END AS tablename, f.read_only, parent_data.article_id IS NOT NULL AND d.inherited_from IS NULL AS has_std_data, parent_data.text_data AS std_text_data, parent_data.numeric_data AS std_numeric_data, parent_data.logical_data AS std_logical_data, parent_data.html_data AS std_html_data, inherited_from.article_func_no AS inherited_from_article_func_no, parent_data_from.article_func_no AS parent_data_from_article_func_no FROM article_data d NATURAL JOIN article_field f JOIN article a ON (a.article_id = d.article_id) LEFT JOIN article_data parent_data ON (parent_data.article_id = a.parent_id AND parent_data.flag_no = d.flag_no AND parent_data.group_no = d.group_no AND parent_data.group_element_no = d.group_element_no AND parent_data.field_no = d.field_no) LEFT JOIN article inherited_from ON (inherited_from.article_id = d.inherited_from) LEFT JOIN article parent_data_from ON (parent_data_from.article_id = COALESCE(parent_data.inherited_from, parent_data.article_id)) WHERE d.article_id=? ORDER BY flag_no, group_no, group_element_no, field_no";
+        // The row scope may add a condition, which brings no placeholder of its own.
+        string cSQL  = "SELECT d.*, f.type, CASE WHEN d.inherited_from IS NULL THEN 'article_data' ELSE 'inherited_data' END AS tablename, f.read_only, parent_data.article_id IS NOT NULL AND d.inherited_from IS NULL AS has_std_data, parent_data.text_data AS std_text_data, parent_data.numeric_data AS std_numeric_data, parent_data.logical_data AS std_logical_data, parent_data.html_data AS std_html_data, inherited_from.article_func_no AS inherited_from_article_func_no, parent_data_from.article_func_no AS parent_data_from_article_func_no FROM article_data d NATURAL JOIN article_field f JOIN article a ON (a.article_id = d.article_id) LEFT JOIN article_data parent_data ON (parent_data.article_id = a.parent_id AND parent_data.flag_no = d.flag_no AND parent_data.group_no = d.group_no AND parent_data.group_element_no = d.group_element_no AND parent_data.field_no = d.field_no) LEFT JOIN article inherited_from ON (inherited_from.article_id = d.inherited_from) LEFT JOIN article parent_data_from ON (parent_data_from.article_id = COALESCE(parent_data.inherited_from, parent_data.article_id)) WHERE d.article_id=?" + _GetRowScopeCondition() + " ORDER BY flag_no, group_no, group_element_no, field_no";
         
         // The article id fills the single placeholder.
         aRetVal  = _Get(cFlagNo, cSQL, new __Array(new __Usual[]{(__Usual)((DBRecord)oItem).ID}));
